The test site can only write a recording whole. A camera that goes on recording while the view plays, adding frames and their metadata after those already there, cannot be set up without the test rebuilding the full recording itself. It also has to track which frame numbers it has already used. Tests need a way to add to the frame and metadata recordings of a camera as they stand, numbering the new frames on from the old ones. Each recording must still be replaced in one step, and the result must be the same as writing everything at once.

Today `Site` has one way to put content into a recording. `Write` puts the bytes into a temporary file named "new" and then swaps it in with `File.Replace`, so the stand-in never reads half a recording. `WriteFrames` and `WriteDocuments` build on it. The first prefixes each frame with its length from `BitConverter.GetBytes`. The second joins the documents with "\n". `WriteCamera` writes 25 frames numbered from `first` into `<camera>.frames`, and 25 `<tt:stream>` documents into `<camera>.meta`, which match the frames unless `matchingMetadata` is false.

All of these replace the recording. That suits a test that sets up a fixed recording before the view starts. It does not suit a test about a camera that keeps recording, where the frames seen so far must stay and new ones follow. Such a test must remember every frame and document it wrote and pass the whole list again. It must also work out the next frame number itself, because `WriteCamera` forgets where it stopped. The face tests already suggest that the stand-in reads recordings as the view goes on, so growing a recording is a realistic case.

I want appending to keep the single guarantee `Write` gives, that the swap is atomic. So I will not open the recording in append mode. A reader polling the file could then see a length prefix without its frame, or half a document. The new `Append` reads the current bytes, puts the new content after them and hands the result to `Write`. That costs a read of the whole file, but test recordings are a few kilobytes, and it reuses exactly the replacement path the comment on `Write` describes.

For frames, appending is pure concatenation. Each frame carries its own 4-byte length, so a frames recording with more frames after it is still a valid frames recording. The length-prefix encoding now lives in two places, writing and appending. I will move it into a small public helper on `Recordings`, next to `Frame`, because it describes a recording format just as `Frame` does. `WriteFrames` then becomes `Write(recording, Recordings.Frames(frames))`, which gives byte for byte what it gives today. `AppendFrames` passes the same bytes to `Append`.

Documents need more care, because the separator sits between documents, not after each one. `WriteDocuments` of [A, B] produces "A\nB", with no trailing newline. Concatenating [C] naively would give "A\nBC", which glues two documents into one. `AppendDocuments` therefore puts a "\n" before the new documents when the recording already has bytes, and none when it is empty. `Site`'s constructor creates every recording as zero bytes, so the first append after construction gives "C", not "\nC". That matches `WriteDocuments` of [C].

Appending no documents at all is a special case. Joining an empty sequence gives an empty string, and prefixing "\n" to a non-empty recording would add an empty document at the end. That is a real change to what the stand-in reads. So `AppendDocuments` materialises the documents and returns without writing when there are none. Appending no frames needs no such guard: the encoded content is empty, and `Append` rewrites the same bytes.

One ambiguity comes from the existing format and not from the change. `WriteDocuments` of zero documents and `WriteDocuments` of a single empty string both leave a zero-length file. My check on the length treats both as "no documents yet". Nothing currently writes an empty document on purpose; the "nothing here" case uses the `Nothing` constant, which is not empty. So I accept this rather than keeping a separate record of document counts. A recording that ends in an empty document, for example "A\n", is non-empty. Appending C gives "A\n\nC", which is what joining [A, "", C] gives, so the rule "append equals writing the concatenation" holds there too.

For cameras, I add `AppendCamera(camera, codec, matchingMetadata)`. It adds 25 frames and their metadata after what the camera has recorded. Frame numbering is the reason it exists. `Site` gains a private dictionary from camera name to the number the next frame should take. A shared private `Camera` method does what `WriteCamera` does today, choosing between the write and append helpers, and then records `first + 25` for that camera. `WriteCamera` keeps its exact signature and calls it with append off, so every existing call behaves as before. That includes the one with `matchingMetadata: false`, and the one that passes a variable `thermalFirst`.

An example makes the numbering concrete. `WriteCamera("thermal", H265, 1)` followed by `AppendCamera("thermal", H265)` leaves thermal.frames with frames 1 to 50, each with a header from `Recordings.Frame`. thermal.meta then holds 50 `<tt:stream>` documents separated by "\n", whose tails carry the pts 1 to 50 formatted as D11. Under the present lines, one `WriteCamera` call covers only 25 frames. A test would have to build the other 25 itself with `WriteFrames` and `WriteDocuments`, repeating the first 25 exactly.

If `AppendCamera` runs for a camera that no `WriteCamera` or `AppendCamera` has touched, numbering starts at 1. The dictionary does not see `WriteFrames` or `WriteDocuments` called directly. Some tests do write thermal.frames that way, with frames 1 to 25, so a later `AppendCamera` would number from 1 again. I will say in the comment that numbering follows only the camera methods, rather than parse the recording back to find the last pts. Parsing would tie `Site` to the frame layout that `Recordings` owns. The codec is passed again on each append instead of being remembered. That keeps the method symmetrical with `WriteCamera` and allows a test to change codec mid-recording if it ever wants to.

With `matchingMetadata` false, the present code numbers the documents `n + 500` so they match no frame. For appended frames that stays true only while the camera has fewer than 501 frames. Beyond that, a non-matching document for frame 1 would carry 501 and could match a real frame 501. Tests add cameras in blocks of 25, so this bound is far off. I leave the offset as it is, because changing it would alter what `WriteCamera` produces today.

I also update the comment above `Site`, which says the tests write the four recordings. It should mention that they can now add to them. Recordings appended before the view starts, and appended while it plays, both go through `Write`, so the stand-in's view of a file is always either the old content or the new.

A test of this should pin down three things. First, `WriteCamera` then `AppendCamera` gives the same bytes in both recordings as one build of frames 1 to 50 through `WriteFrames` and `WriteDocuments`. Second, an append to a freshly constructed `Site` starts its metadata without a leading newline. Third, appending an empty document list leaves the recording byte-for-byte unchanged. A view-level test can then check that a thermal stream keeps being handled after frames are appended during playback.

@@ -11,11 +11,15 @@
 {
 	// A test site for the Milestone SDK stand-in: a visible H.264 camera and a thermal H.265 camera,
 	// each with its related metadata item, and one configuration item of the plug-in. The tests
-	// write the four recordings (formats in stubs/VideoOS.Platform/Live.cs).
+	// write the four recordings (formats in stubs/VideoOS.Platform/Live.cs), or add to them as a
+	// camera goes on recording.
 	public class Site
 	{
 		public const string ConfigItemId = "0f6e1d2c-3b4a-4958-8a7b-6c5d4e3f2a1b";
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "thermal-test-" + Guid.NewGuid());
+
+		// the number the next frame of each camera ("visible" or "thermal") takes when added on
+		private readonly Dictionary<string, int> nextFrame = new Dictionary<string, int>();
 
 		public Site()
 		{
@@ -45,22 +49,71 @@
 			File.Replace(temp, Path.Combine(Folder, recording), null);
 		}
 
+		// the recording as it is with content put after it, written whole in the same way
+		public void Append(string recording, byte[] content)
+		{
+			Write(recording, File.ReadAllBytes(Path.Combine(Folder, recording)).Concat(content).ToArray());
+		}
+
 		public void WriteFrames(string recording, IEnumerable<byte[]> frames)
 		{
-			Write(recording, frames.SelectMany(frame => BitConverter.GetBytes(frame.Length).Concat(frame)).ToArray());
+			Write(recording, Recordings.Frames(frames));
+		}
+
+		public void AppendFrames(string recording, IEnumerable<byte[]> frames)
+		{
+			Append(recording, Recordings.Frames(frames));
 		}
 
 		public void WriteDocuments(string recording, IEnumerable<string> documents)
 		{
 			Write(recording, Encoding.UTF8.GetBytes(string.Join("\n", documents)));
+		}
+
+		// the documents after those already recorded, as if all had been written together;
+		// no documents leave the recording as it is
+		public void AppendDocuments(string recording, IEnumerable<string> documents)
+		{
+			string[] added = documents.ToArray();
+			if (added.Length == 0)
+			{
+				return;
+			}
+			bool empty = new FileInfo(Path.Combine(Folder, recording)).Length == 0;
+			string text = string.Join("\n", added);
+			Append(recording, Encoding.UTF8.GetBytes(empty ? text : "\n" + text));
 		}
 
 		// 25 frames of a camera ("visible" or "thermal") numbered from first, and their metadata,
 		// or metadata that matches none of them
 		public void WriteCamera(string camera, int codec, int first, bool matchingMetadata = true)
 		{
-			WriteFrames(camera + ".frames", Enumerable.Range(first, 25).Select(n => Recordings.Frame(codec, n)));
-			WriteDocuments(camera + ".meta", Enumerable.Range(first, 25).Select(n => Recordings.Stream(codec, matchingMetadata ? n : n + 500, Recordings.Body(n))));
+			Camera(camera, codec, first, matchingMetadata, false);
+		}
+
+		// 25 more frames of a camera and their metadata put after what it has recorded, numbered on
+		// from the last frame WriteCamera or AppendCamera gave that camera, or from 1 if neither has
+		public void AppendCamera(string camera, int codec, bool matchingMetadata = true)
+		{
+			int first;
+			Camera(camera, codec, nextFrame.TryGetValue(camera, out first) ? first : 1, matchingMetadata, true);
+		}
+
+		private void Camera(string camera, int codec, int first, bool matchingMetadata, bool append)
+		{
+			IEnumerable<byte[]> frames = Enumerable.Range(first, 25).Select(n => Recordings.Frame(codec, n));
+			IEnumerable<string> documents = Enumerable.Range(first, 25).Select(n => Recordings.Stream(codec, matchingMetadata ? n : n + 500, Recordings.Body(n)));
+			if (append)
+			{
+				AppendFrames(camera + ".frames", frames);
+				AppendDocuments(camera + ".meta", documents);
+			}
+			else
+			{
+				WriteFrames(camera + ".frames", frames);
+				WriteDocuments(camera + ".meta", documents);
+			}
+			nextFrame[camera] = first + 25;
 		}
 	}
 
@@ -85,6 +138,12 @@
 			header[5] = (byte)(32 + payload.Length);
 			header[7] = (byte)codec;
 			return header.Concat(payload).ToArray();
+		}
+
+		// a frames recording: each frame after its length in 4 bytes
+		public static byte[] Frames(IEnumerable<byte[]> frames)
+		{
+			return frames.SelectMany(frame => BitConverter.GetBytes(frame.Length).Concat(frame)).ToArray();
 		}
 
 		public static string Body(int frameNumber)
